The autosave tests stop once the second rotating slot, a2, has been reached, so nothing covers what happens when all five slots are in use. Cover a full round plus the following autosave, which should reuse a1, because a wrong choice there costs players saves.

The existing autosave test ends by expecting a2, checking that the save is finished, and checking that the last autosave time is no longer the default. At that point the higher slots are still unused, so every choice made so far could come from simply taking the next free slot. The rotation itself, where an old save must give way to a new one, is never exercised. A selection that runs on past a5, or keeps overwriting a5, would pass these lines unnoticed.

I want a separate case rather than a longer version of the existing one, so that a failure says plainly that the wrap is broken and not the basic completion. Six autosaves in a row would repeat the trigger, the frames and the completion check each time, so I give the fixture a small AutoSave method beside Finished. It triggers one autosave, runs two frames as the existing test does, asserts Finished and returns AutoSaveSlot. Keeping the assertion inside means no round can start while the temp folder of the previous one is still there.

In values: today the last slot this test expects is a2, after which it only looks at whether the save is finished and at the time. In the new case the first five calls must return a1, a2, a3, a4 and a5 in that order, and the sixth must return a1 again. If the sixth gave a5 or an unknown a6, the final assertion would fail and show the slot that was picked.

The edge to watch is time. The saves follow each other very quickly, so some of them may carry the same timestamp. If PlayerManager picks the oldest by comparing times, a tie probably resolves to the first slot, which is still a1, but that has to be checked against its selection code. The case starts from a new fixture, so slots used by other tests should not shift the order. The existing assertions stay as they are.

@@ -66,6 +66,15 @@
 
     public bool Finished => !Directory.Exists(Root + PlayerManager.TEMP_SAVE_DIRECTORY_NAME + "/");
 
+    // Runs one autosave to completion and returns the slot it was written to.
+    public string AutoSave()
+    {
+        w.pm.TriggerAutoSave();
+        UnityEngine.Engine.RunFrames(2);
+        Assert.True(Finished);
+        return w.pm.AutoSaveSlot;
+    }
+
     public void Dispose()
     {
         UnityEngine.Object.DestroyImmediate(CameraManager.Inst.gameObject);
@@ -96,6 +105,17 @@
         Assert.Equal("a2", f.w.pm.AutoSaveSlot);
         Assert.True(f.Finished);
         Assert.NotEqual(default(DateTime), f.w.pm.GetLastAutoSaveTime());
+    }
+
+    [Fact]
+    public void OnceEveryAutosaveSlotIsUsedTheOldestIsWrittenAgain()
+    {
+        using var f = new SlotFixture();
+        // Five autosaves fill a1 to a5 in order; the sixth finds no unused slot and goes back to
+        // a1, the oldest.
+        foreach (string slot in new[] { "a1", "a2", "a3", "a4", "a5" })
+            Assert.Equal(slot, f.AutoSave());
+        Assert.Equal("a1", f.AutoSave());
     }
 
     [Fact]
